The upper bound for wear time does not properly support unstructured anchor sessions that reach past both ends of the requested range. Their charge time is credited as slack once at the start and again at the end, so a two-hour range can be reported as holding four hours of wear from a single session. The maximum should let such an anchor's wear lie anywhere in its window, yet count no more than the window's overlap with the range, as unstructured sessions between anchors already do. Maximums for such anchors may therefore drop; results for all other sessions must stay as they are.

The upper bound treats a `NotStructuredSession` in two different ways, depending on whether it sits between anchors or is the anchor itself. Between anchors, the code clips the session's window to the range, measures what is left and caps that at the wear time. That is the right model for a session whose wear can lie anywhere between its earliest start and its end. As an anchor, the same kind of session goes through a cut at the front and a cut at the back, which is really the model for wear in a fixed position.

The front cut tries to make up for this by subtracting the anchor's charge time from the leading overhang, since the charging could have happened before the range began. The trailing overhang, `anchorEnd - range.To - anchor.ChargeTime`, also has the charge time taken off. For a structured session the trailing deduction is correct, because charging comes last. For an unstructured one, each deduction is fair on its own, but together they spend the same charge hours twice: once before the range and once after it.

Take an anchor whose window runs from 08:00 to 16:00, with 4 h of wear, 4 h of charge and no read-time error, and a range of 10:00–12:00. The leading overhang is 2 h, less 4 h of charge, so nothing is cut at the front. The trailing overhang is 4 h, less the same 4 h, so nothing is cut at the back either. The anchor contributes its full 4 h to a range that is only 2 h long. With the overlap rule the window is clipped to 10:00–12:00, which leaves 2 h, and the smaller of 2 h and 4 h is 2 h.

Anchors that overhang only one side should not move. With a window of 08:00–13:00, 4 h of wear, 1 h of charge and a range of 10:00–18:00, today's cut is 2 h minus 1 h, giving 3 h. The overlap is 10:00–13:00, also 3 h. This agreement holds as long as the window is as long as wear, charge and read-time error together, which is how the earliest start appears to be derived. If both sides overhang but the charge time covers the two overhangs combined, the full wear time still fits and is still returned.

I considered capping the total at the length of the range. That would hide the worst figures, but it would leave the anchor's own contribution wrong, and an inflated anchor could still distort a sum that happens to stay under the cap. Sharing the charge time between the two cuts would also work, but it would restate the overlap calculation in a harder form. The branch for sessions between anchors already says it plainly, so I would rather have one helper that both places use.

The helper, `FitFreelyPlacedWearTime`, takes the wear time, the window and the range. The caller decides how read-time error enters. For anchors I pass the wear time already increased by `MaximumTotalReadTimeError`, together with the earliest start and the widened `anchorEnd`, so the allowance stays in place. For sessions between anchors I pass exactly the values used there today, so their results are unchanged.

Once unstructured anchors return early, the leading cut no longer needs its conditional charge time. For every other anchor that value was zero, so a plain `range.From - maxSessionStart` gives the same result. The comment explaining the special case goes with it, and the header comment should state the rule for unstructured sessions. The class is registered against `IWearTimeCalculator`, and no public signature changes, so that registration carries on as it is.

Tests should pin the 10:00–12:00 case at 2 h and the one-sided case at 3 h. I would add a range of 09:00–15:00 over the first window, where 4 h remains right, and an anchor wholly outside the range, which must give zero because a negative overlap is floored. A case with non-zero read-time errors, and a structured anchor overhanging both sides, would guard the parts that must not move.

@@ -4,7 +4,9 @@
  * and keeps the neighbouring boundaries as barriers. It then hands one session or several to the
  * SessionCalculationsExtensions helpers. CalculateMax splits the list into subgroups at anchor
  * sessions and takes each subgroup's best placement of its unanchored sessions. It adds the
- * starting anchor's clipped time and sums over all subgroups.
+ * starting anchor's clipped time and sums over all subgroups. The wear of a NotStructuredSession,
+ * anchored or not, may lie anywhere in its window, so it counts for at most the window's overlap
+ * with the range.
  */
 using Syrora.OneApp.Lib.InternalFramework;
 using Syrora.OneApp.Lib.InternalFramework.DateTime;
@@ -99,10 +101,11 @@
                 // h) = 2 h.
                 if (session is NotStructuredSession)
                 {
-                    var sessionStart = range.From.Max(MaxSessionStart(session));
-                    var sessionEnd = range.To.Min(session.SessionEnd.Value);
-                    var usedSpaceInRange = (sessionEnd - sessionStart).ZeroIfNegative();
-                    return usedSpaceInRange.Min(session.WearTime);
+                    return FitFreelyPlacedWearTime(
+                        session.WearTime,
+                        MaxSessionStart(session),
+                        session.SessionEnd.Value,
+                        range);
                 }
 
                 // Other sessions are laid out as wear followed by charge ending at SessionEnd, and
@@ -143,12 +146,18 @@
             // longer than recorded.
             var anchorWearTime = anchor.WearTime + anchor.MaximumTotalReadTimeError;
 
+            var maxSessionStart = MaxSessionStart(anchor);
+
+            // A NotStructuredSession may have been charged before or after its wear, but the same
+            // charge time cannot make room at both ends of the range. Its window is therefore
+            // clipped as a whole instead of being cut at each side.
+            if (anchor is NotStructuredSession)
+            {
+                return FitFreelyPlacedWearTime(anchorWearTime, maxSessionStart, anchorEnd, range);
+            }
+
             // Remove anchor's wear time that is leading before the range start.
-            var maxSessionStart = MaxSessionStart(anchor);
-            // Only a NotStructuredSession's charge time shrinks the leading cut; other anchors use
-            // zero here.
-            var anchorChargeTime = (anchor as NotStructuredSession)?.ChargeTime ?? TimeSpan.Zero;
-            anchorWearTime = anchorWearTime.Subtract((range.From - maxSessionStart - anchorChargeTime).ZeroIfNegative());
+            anchorWearTime = anchorWearTime.Subtract((range.From - maxSessionStart).ZeroIfNegative());
 
             // Remove anchor's wear time that is following after the range end.
             var anchorChargeTimeStart = anchorEnd - range.To - anchor.ChargeTime;
@@ -156,6 +165,21 @@
         }
 
         return TimeSpan.Zero;
+    }
+
+    private static TimeSpan FitFreelyPlacedWearTime(
+        TimeSpan wearTime,
+        DateTimeOffset windowStart,
+        DateTimeOffset windowEnd,
+        Range<DateTimeOffset> range)
+    {
+        // The wear may lie anywhere in the window, so the most that can fall inside the range is
+        // the overlap of both, capped at the wear time. Example: window 08:00–16:00, range
+        // 10:00–12:00, wear 4 h gives min(2 h, 4 h) = 2 h.
+        var usableStart = range.From.Max(windowStart);
+        var usableEnd = range.To.Min(windowEnd);
+        var usableSpaceInRange = (usableEnd - usableStart).ZeroIfNegative();
+        return usableSpaceInRange.Min(wearTime);
     }
 
     private static CountableSession ShortenBy(CountableSession session, TimeSpan timeToCut)
